The scheduled-changes lookup accepts a start and end date but never checks them. A component with no dates set passes validation, and is only caught by the cast when the flow runs. A reversed range, with the start after the end, still goes to the database, and the empty result looks like "no changes" or a vague null error. Both dates should be required when the flow is designed, and a reversed range should fail clearly at run time.

Today `RunValidation` checks only `exchangeQueueName`, and its comment says so. `firstDate` and `lastDate` are just as essential: `Run` unboxes each with `( DateTime )` straight away. An unset date therefore gets through design-time validation, and the problem only shows up as a cast failure deep inside `Run`. That message says nothing about which property is at fault. The range itself is never checked either. The two values are turned into strings and handed to `ChangeRequestDBComponents.GetChangeRequestsByDateScheduled` whatever their order.

Take a first date of 31 March and a last date of 1 March. The present code sends both strings to the query, which probably matches nothing. If `MethodCanReturnNull` is true, the flow quietly takes `NoResult`. If it is false, the flow throws "Null return is not allowed". In both cases the real mistake, a reversed range, is hidden. With the change, the same inputs throw "firstDate must not be later than lastDate" before any query runs. A range of 1 March to 31 March behaves exactly as before. Equal dates are also allowed, because the check is a strict greater-than, so a single-day window still works.

I am splitting the work between the two places where each problem can first be seen. Whether a date is filled in is a design-time fact. It belongs in `RunValidation` beside the existing queue-name check, using the same `IsFilledIn()` call, `BreakLevel.Assembly`, and property name as the last argument, so the designer flags the right field. The order of the dates is only known once variables are resolved. It therefore has to be checked in `Run`, right after both `DateTime` values are obtained. I considered swapping the dates silently instead of failing. That would be an option needing a new persisted setting, and `ReadFromStream` reads every key unconditionally, so adding a key would break components that are already saved. Failing loudly changes no stored format and keeps the component's behaviour easy to predict.

The run-time error follows the pattern the method already uses for a disallowed null. It builds an `Exception`, logs it through `LogError` when `IsErrorEnabled`, and throws. The existing catch block then logs the message at debug level and rethrows with a bare `throw`, so callers see the original exception. Because the check comes before `data[resultVariableName]` is assigned, a reversed range leaves the result variable untouched rather than setting it to null. The comment on `RunValidation` becomes false and has to be rewritten to name all three checked properties. The validation messages keep the same wording pattern as the existing queue-name message.

Tests should cover four things. A component with a queue name but no dates should give two invalid reasons, one per date property. Filled dates should add no new reasons. At run time, a reversed range should throw with the new message and never reach the lookup. Equal start and end dates should still produce `Done` or `NoResult` as before.

@@ -111,8 +111,8 @@
             }
         }
 
-        // Only the exchange queue name is checked, and it is reported at assembly break level
-        // against that property.
+        // The exchange queue name and both dates are checked, each reported at assembly break
+        // level against its own property.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList returnValue = new InvalidReasonsList();
@@ -120,6 +120,14 @@
             if ( !exchangeQueueName.IsFilledIn() )
             {
                 returnValue.Add( new InvalidReason( this, "exchangeQueueName must be filled in", BreakLevel.Assembly, "exchangeQueueName" ) );
+            }
+            if ( !firstDate.IsFilledIn() )
+            {
+                returnValue.Add( new InvalidReason( this, "firstDate must be filled in", BreakLevel.Assembly, "firstDate" ) );
+            }
+            if ( !lastDate.IsFilledIn() )
+            {
+                returnValue.Add( new InvalidReason( this, "lastDate must be filled in", BreakLevel.Assembly, "lastDate" ) );
             }
             return returnValue.GetInvalidReasons();
         }
@@ -170,6 +178,16 @@
                 // The unboxing casts throw if a variable does not hold a DateTime.
                 DateTime tD_minStartDate = ( DateTime ) firstDate.GetValue( data );
                 DateTime tD_maxEndDate = ( DateTime ) lastDate.GetValue( data );
+
+                // A reversed range is rejected before querying, so it is not mistaken for an
+                // empty result. Equal dates are allowed.
+                if ( tD_minStartDate > tD_maxEndDate )
+                {
+                    Exception rangeException = new Exception( "firstDate must not be later than lastDate" );
+                    if ( this.IsErrorEnabled )
+                        this.LogError( data, rangeException );
+                    throw rangeException;
+                }
 
                 String resultVariableName = ResultVariableName;
                 // Both dates are passed as text from DateTime.ToString(), so their format follows
